A row of an export customs declaration is one commodity item, identified by its item number `spxh`. The e-port declaration header attached to it also lists commodity items, each with its own item number. Nothing connects the two today, so anyone who wants "the e-port item for this row" has to pick from the list by position.

I want to be able to:
- get, for a row, the e-port commodity item with the same item number;
- find the e-port items of a declaration that no row covers.

Both should return nothing instead of throwing when the header, the list or the number is missing or not numeric.

An export declaration row carries the ckbgd columns, an optional `DyHeadInfo` header from the e-port, and two page-specific strings. `DyHeadInfo` holds the e-port header fields and a `List<TpModule>` of commodity items. Each `TpModule` has a name, a currency and an integer `GNom` whose comment calls it 序号. The row itself has `spxh`, also an item number, but stored as text (`GetSalesTotalQuantity` assigns a plain string to it). The entity never relates the two numbers. The cargo view model reads `TpModules[0]` and `TpModules[1]` by index. That only works if the e-port list happens to be in row order, with no gaps and at least two entries.

The need is a lookup that belongs to this entity. Given a row, return the e-port item whose `GNom` equals the row's `spxh`. Given all rows of one declaration, return the e-port items that none of them account for. The second check matters before export or data confirmation, because a declaration whose e-port header lists more items than there are rows is incomplete.

I put the numeric lookup on `DyHeadInfo`, since it owns the list. There is a `FindTpModule(int gNom)` and a `FindTpModule(string itemNo)` overload that parses text. Both return the first item with the matching `GNom`, or null when the list is null or nothing matches. Null entries inside the list are skipped rather than dereferenced.

The row-level entry point is `GetDyTpModule()` on `CustomsDeclarationForExport`. It returns null when the row has no header and otherwise delegates with `spxh`. For the group check there is a static `GetUnmatchedDyTpModules(IEnumerable<CustomsDeclarationForExport>)`. It takes the first non-null header among the rows, which is probably the same object or at least the same content for every row of one declaration. It then asks that header for its items whose numbers are not among the rows' `spxh` values. The set difference itself lives in `DyHeadInfo.GetTpModulesExcept(IEnumerable<string>)`, so it can also be used without row objects.

I considered another way: index `TpModules` by `spxh - 1`, mirroring what the view model does. That is fragile. It breaks on gaps, on unordered lists and on numbers written as "01", and it throws on out-of-range positions instead of reporting "no such item". Matching on `GNom` is what the 序号 comments on both sides already imply.

I also thought about adding a property on the row that holds the matched item. A new property would show up in any serialization or grid binding of these entities. Methods change nothing that is stored or displayed.

Parsing `spxh` goes through one private helper, `TryParseItemNo`. It rejects null, empty and whitespace-only text, trims the rest, and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same culture the file already uses for `decimal.Parse`, and the `System.Globalization` import is already there.

Some consequences of that parsing:
- "01" and " 2 " match items 1 and 2.
- "1a", "一" or a number too large for `int` simply fail to match; nothing throws.
- Duplicate `GNom` values resolve to the first occurrence.
- `GetTpModulesExcept` keeps the header's original order and never returns null.

The new LINQ calls need `using System.Linq`, which is the only new import. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. Existing callers are untouched. `TpModules` is still a public settable list, so positional indexing keeps working. `GetSalesTotalQuantity` is not changed. The subclasses `CustomsDeclarationForWuxx` and `CustomsDeclarationForExportDataConfirm` inherit the new members without conflict, assuming they do not already declare members with these names. That still has to be checked, but nothing suggests they do.

Only comments change elsewhere:
- The class summary now mentions the matching by item number.
- The `TpModules` comment says `GNom` corresponds to the row's `spxh`.
- The `GNom` comment says the same from the other side.
- The `DyHeadInfo` class summary notes that items can be looked up by number.

Here is one example. Take a header whose `TpModules` have `GNom` 1, 2 and 3, attached to two rows with `spxh` "1" and "2".
- Today the row with "2" has no way to reach its e-port item except `TpModules[1]`. That is right only by coincidence of ordering.
- With the change, `GetDyTpModule()` on that row returns the item with `GNom` 2 even if the list is stored as 3, 1, 2.
- `GetUnmatchedDyTpModules` on the two rows returns a list containing only the item with `GNom` 3.

A second example is a row with `spxh` "05" and no `DyHeadInfo`: it yields null. The same row with a header whose items are 1 to 4 also yields null, and no exception is thrown in either case.

Tests should pin down these cases:
- a match by value, with the list deliberately out of order;
- null from a missing header, a null `TpModules`, a non-numeric `spxh`, or a number that is absent;
- leading zeros and surrounding spaces still matching;
- the unmatched list keeping header order and skipping null rows and null items;
- an empty list, not null, for an empty row set or a set with no header.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Entities.RiskControlEntities;
 
 namespace CustomsDeclaration
 {
     /// <summary>
-    /// 出口报关单(t_ckbgd_info): 列即 ckbgd 的列, 另带电子口岸报关单表头
+    /// 出口报关单(t_ckbgd_info): 列即 ckbgd 的列, 另带电子口岸报关单表头;
+    /// 本行按商品序号 spxh 与表头的商品项(GNom)对应
     /// </summary>
     public class CustomsDeclarationForExport : CustomsDeclarationModel
     {
@@ -24,6 +26,29 @@
         /// 报关单内的托单号（导出时同一报关单按它排序）
         /// </summary>
         public string bgd_td_no { get; set; }
+
+        /// <summary>
+        /// 取本行(按商品序号 spxh)对应的电子口岸商品项; 无表头、序号非数字或无此序号时返回 null
+        /// </summary>
+        public TpModule GetDyTpModule()
+        {
+            return DyHeadInfo == null ? null : DyHeadInfo.FindTpModule(spxh);
+        }
+
+        /// <summary>
+        /// 同一报关单的各行: 电子口岸表头里有、但这些行的 spxh 都没有对上的商品项(按表头顺序, 不返回 null)
+        /// </summary>
+        public static List<TpModule> GetUnmatchedDyTpModules(IEnumerable<CustomsDeclarationForExport> rows)
+        {
+            var result = new List<TpModule>();
+            if (rows == null)
+                return result;
+            var list = rows.Where(r => r != null).ToList();
+            var head = list.Select(r => r.DyHeadInfo).FirstOrDefault(h => h != null);
+            if (head == null)
+                return result;
+            return head.GetTpModulesExcept(list.Select(r => r.spxh));
+        }
 
         /// <summary>
         /// 成交数量合计行: 序号, 数量(可带千分位), 成交单位
@@ -47,7 +72,7 @@
     }
 
     /// <summary>
-    /// 电子口岸报关单表头
+    /// 电子口岸报关单表头(商品项可按序号查找)
     /// </summary>
     public class DyHeadInfo
     {
@@ -62,8 +87,51 @@
         public string ConveyanceRefNo { get; set; }
         /// <summary>申报日期</summary>
         public DateTime AppTime { get; set; }
-        /// <summary>商品项</summary>
+        /// <summary>商品项(GNom 与报关单行的 spxh 对应)</summary>
         public List<TpModule> TpModules { get; set; }
+
+        /// <summary>按序号查找商品项, 没有时返回 null</summary>
+        public TpModule FindTpModule(int gNom)
+        {
+            if (TpModules == null)
+                return null;
+            return TpModules.FirstOrDefault(m => m != null && m.GNom == gNom);
+        }
+
+        /// <summary>按文本序号(如报关单行的 spxh)查找商品项; 非数字时返回 null</summary>
+        public TpModule FindTpModule(string itemNo)
+        {
+            int gNom;
+            if (!TryParseItemNo(itemNo, out gNom))
+                return null;
+            return FindTpModule(gNom);
+        }
+
+        /// <summary>序号不在给定序号中的商品项(按原顺序, 不返回 null)</summary>
+        public List<TpModule> GetTpModulesExcept(IEnumerable<string> itemNos)
+        {
+            var known = new HashSet<int>();
+            if (itemNos != null)
+            {
+                foreach (var itemNo in itemNos)
+                {
+                    int gNom;
+                    if (TryParseItemNo(itemNo, out gNom))
+                        known.Add(gNom);
+                }
+            }
+            if (TpModules == null)
+                return new List<TpModule>();
+            return TpModules.Where(m => m != null && !known.Contains(m.GNom)).ToList();
+        }
+
+        private static bool TryParseItemNo(string itemNo, out int gNom)
+        {
+            gNom = 0;
+            if (string.IsNullOrWhiteSpace(itemNo))
+                return false;
+            return int.TryParse(itemNo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out gNom);
+        }
     }
 
     /// <summary>
@@ -84,7 +152,7 @@
         public string GName { get; set; }
         /// <summary>币制</summary>
         public string CurrValue { get; set; }
-        /// <summary>序号</summary>
+        /// <summary>序号(对应报关单行的 spxh)</summary>
         public int GNom { get; set; }
     }
 }
